Tool flyouts behave badly when the viewport is cramped. If a flyout fits on neither side of the tool rail, it always ends up on the right, even when the left has far more room, so with the rail snapped right it covers the rail and its buttons. It should take the roomier side and cover as little of the rail as possible. Also, when the arrow button is scrolled out of the rail, its style palette is invisible but still swallows Escape. Escape should pass through then. Placement where a flyout fits must stay as it is.

The flyout placement code handles the roomy case well: it picks a side, tries the other if the first does not fit, and then clamps. The trouble starts when neither side fits. The two fallback checks run one after the other, and the second always has the last word. It sends a flyout whose left edge falls below 2 back to the right without asking whether the right side is any better.

For a rail on the left that is harmless, because the right side really is the roomier one. For a rail snapped right it is the worst answer available. The code starts with `placeOnLeft` true, finds the left edge below 2, flips to the right, and relies on the clamp to pull the flyout back inside the overlay. That pull drags it straight across the rail.

Some numbers make this concrete. Take an overlay 300 wide, a rail 52 wide at x 234, and a flyout 240 wide. On the left the flyout would start at 234 - 240 - 8 = -14, which is below 2, so the present code moves it to 234 + 52 + 8 = 294. The clamp then gives min(300 - 240 - 2, 294) = 58, and the flyout spans 58 to 298. The rail spans 234 to 286, so it is covered across its full width.

Choosing the left in that case gives a much better result. The same clamp turns -14 into 2, the flyout spans 2 to 242, and only 8 units of the rail are covered. The flag matters as well as the position: `placeOnLeft` ends up false today for a flyout that lies mostly to the left of the rail, so anything that reads the flag afterwards to describe the side gets the wrong one.

The root cause is that the decision is expressed as a sequence of corrections, each looking at one side only. I want it expressed as a comparison. I compute the room on each side between the gap and the margin, see whether the flyout fits in either, and decide once. If both fit, the preference wins. If one fits, that one wins. If neither fits, the larger room wins, and an exact tie goes right, which is where such flyouts go now.

I considered patching only the second check so that it flips back to the right only when the right has more room. That would fix the right-snapped rail, but a rail snapped top or bottom can sit anywhere along that edge, and the two checks would still have to be read together to see what happens. With a rail from 148 to 200 in the same 300 overlay and a flyout 150 wide, the right has 90 units and the left 138. The present code goes right, finds it too tight, goes left, gets -10, and returns to the right, where the clamp puts it at 148, exactly over the rail. The comparison picks left, clamps to 2, and overlaps the rail by 4.

I put the horizontal decision into a static method, `ResolveAttachedFlyoutSide`, that takes plain numbers and returns the left edge together with the side. The clamp moves in with it, because the edge and the side only make sense as a pair. Making it internal and free of controls means a check can call it directly, without opening a window and resizing it to an awkward width. The vertical centring stays where it is, since nothing about it is wrong.

The cases where a flyout fits must not move. The old right-hand test rejects a flyout when its left edge plus its width is greater than the overlay width minus 2; the new one accepts it when its width is at most the room left after the gap and the margin. Those are the same boundary, including the exact fit. The old left-hand test rejects a left edge below 2, and the new room on the left is the rail's left edge minus 8 minus 2, which is again the same boundary. For example, a rail from 14 to 66 with a 48-wide flyout in an overlay 800 wide still gives a left edge of 74.

The unmeasured overlay needs care. Its width can be 0 or NaN, and today the right-hand fit check and the clamp are both skipped through `overlayWidth > 0`. I treat the room on the right as infinite in that state. A preference for the left still holds if the left fits, and otherwise the flyout goes right without a clamp, exactly as now. NaN fails the comparison just as 0 does. The comment beside those measurements talks about clamps below, which no longer describes the horizontal one, so I reword it.

A flyout wider than the overlay cannot be helped by choosing a side. The clamp still gives 2 as the left edge in both directions, because `Math.Max` wins there. Only the reported side can differ, and it then follows the roomier side, which is the more honest description.

The other cramped case is vertical. When the anchor button is partly or fully scrolled out of the rail, the flyout is hidden through opacity and hit testing while `Visibility` is deliberately left alone so that its open state survives. The Escape handler checks only the key and `Visibility`. An arrow style palette that nobody can see therefore still passes its guard, and Escape goes to it instead of to whatever else would have handled the key. To the user it looks like a dead key press.

I do not want to collapse the palette when its button scrolls away, because the existing comment says the open state is meant to be kept, and scrolling back should bring the palette up again. Testing the opacity or hit-test values in the key handler is possible, but it would tie the handler to how the hiding is done. Instead I lift the visibility test into `IsFullyVisibleInToolRail` and ask the same question in both places. The half-unit tolerance moves with it unchanged.

That helper has to answer for a scroll viewer with no measured height too. The placement code leaves the flyout's opacity untouched in that state, so the helper treats the button as visible and Escape keeps closing the palette as it does now. The placement code keeps its own height guard around the opacity settings, so they are still not written before the scroll area is measured. With a 40-high button at y -10 in the scroll area, the helper returns false and Escape passes through; at y 0 in an area at least 40 high it returns true and Escape is handled as before.

Nothing changes for callers elsewhere in the window: they refresh the placements through the same parameterless method. A test should pin down the 300-wide example with both its left edge of 2 and its left side, the tie going right, exact fits on each side, both preferences when both sides fit, and widths of 0 and NaN. A window-level check should open the arrow palette, scroll its button out, press Escape, and confirm that the key-down is not marked handled and that the palette shows again once the button is scrolled back.

@@ -1,9 +1,10 @@
 /*
  * Places the floating tool rail inside the viewport overlay, keeping it at least 14 units from
  * every side and snapping it to the side it is closest to. It also positions each small tool
- * flyout beside the rail, next to its own button. Tool buttons and picker events close any open
- * pickers, start placements through the view model and give keyboard focus back to the board. The
- * arrow style palette closes on a click outside it, on Escape, or when the arrow tool turns off;
+ * flyout beside the rail, next to its own button, on the roomier side when it fits on neither.
+ * Tool buttons and picker events close any open pickers, start placements through the view model
+ * and give keyboard focus back to the board. The arrow style palette closes on a click outside
+ * it, on Escape while its button is in view, or when the arrow tool turns off;
  * its handlers are attached once and removed when the palette unloads. A second part holds back
  * new sidebar content while a pen or brush stroke is drawn on the same board. It uses a timer,
  * created on first use, that keeps re-arming while input continues and shows the content once
@@ -510,8 +511,12 @@
         private void OnAttachedFlyoutPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Escape hides the open palette and moves focus back to the arrow button. It is marked
-            // handled so the key-down does not go on to other Escape handlers.
-            if (e.Key != Key.Escape || ArrowStylePaletteHost.Visibility != Visibility.Visible)
+            // handled so the key-down does not go on to other Escape handlers. While the arrow
+            // button is scrolled out of the rail, the open palette cannot be seen, so Escape is
+            // left for those handlers.
+            if (e.Key != Key.Escape
+                || ArrowStylePaletteHost.Visibility != Visibility.Visible
+                || !IsFullyVisibleInToolRail(ArrowToolButton))
             {
                 return;
             }
@@ -543,6 +548,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether the whole button lies inside the rail's scroll area, which is the
+        /// condition for showing its flyout. A scroll area without a measured height clips
+        /// nothing, so the button counts as visible then.
+        /// </summary>
+        private bool IsFullyVisibleInToolRail(FrameworkElement anchor)
+        {
+            if (ToolRailScrollViewer is not { ActualHeight: > 0 })
+            {
+                return true;
+            }
+
+            // The anchor's top in the scroll viewer's coordinates. Half a unit of tolerance
+            // absorbs rounding at the viewport edges.
+            var top = anchor.TranslatePoint(new Point(0, 0), ToolRailScrollViewer).Y;
+            return top >= -0.5
+                && top + anchor.ActualHeight <= ToolRailScrollViewer.ActualHeight + 0.5;
+        }
+
         private void OnArrowStylePaletteHostSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateAttachedToolFlyoutPlacements();
@@ -589,7 +613,8 @@
 
         /// <summary>
         /// Centres the flyout vertically on its anchor button and places it beside the rail, on the
-        /// right unless the rail is snapped right, then clamps it 2 units inside the overlay.
+        /// side chosen by ResolveAttachedFlyoutSide, clamped 2 units inside the overlay. The right
+        /// side is preferred unless the rail is snapped right.
         /// Example: an anchor at y 200 and 40 high, a flyout 38 high, and a rail at x 14 and 52
         /// wide snapped left give top 200 + (40 - 38) / 2 = 201 and left 14 + 52 + 8 = 74.
         /// </summary>
@@ -613,12 +638,7 @@
             // part of the palette that still fits within Board.
             if (ToolRailScrollViewer is { ActualHeight: > 0 })
             {
-                // The anchor's top in the scroll viewer's coordinates. Half a unit of tolerance
-                // absorbs rounding at the viewport edges.
-                var anchorInToolbarViewport = anchor.TranslatePoint(new Point(0, 0), ToolRailScrollViewer);
-                var fullyVisible =
-                    anchorInToolbarViewport.Y >= -0.5 &&
-                    anchorInToolbarViewport.Y + anchor.ActualHeight <= ToolRailScrollViewer.ActualHeight + 0.5;
+                var fullyVisible = IsFullyVisibleInToolRail(anchor);
                 // SetCurrentValue hides the flyout through opacity and hit testing without
                 // replacing bindings or styles on those properties. Visibility is left alone, so
                 // the flyout's open state is kept.
@@ -635,45 +655,21 @@
             var flyoutWidth = flyout.ActualWidth > 0 ? flyout.ActualWidth : flyout.Width is > 0 and not double.NaN ? flyout.Width : fallbackWidth;
             var flyoutHeight = flyout.ActualHeight > 0 ? flyout.ActualHeight : flyout.Height is > 0 and not double.NaN ? flyout.Height : fallbackHeight;
             // When the overlay has neither a measured nor a set size, these values end up as 0 or
-            // NaN and the clamps below are skipped.
+            // NaN and the flyout is not clamped to the overlay.
             var overlayWidth = ViewportOverlayCanvas.ActualWidth > 0 ? ViewportOverlayCanvas.ActualWidth : ViewportOverlayCanvas.Width;
             var overlayHeight = ViewportOverlayCanvas.ActualHeight > 0 ? ViewportOverlayCanvas.ActualHeight : ViewportOverlayCanvas.Height;
             var origin = anchor.TranslatePoint(new Point(0, 0), ViewportOverlayCanvas);
             var buttonHeight = anchor.ActualHeight > 0 ? anchor.ActualHeight : 40.0;
             var railOrigin = ToolRailHost.TranslatePoint(new Point(0, 0), ViewportOverlayCanvas);
             var railWidth = ToolRailHost.ActualWidth > 0 ? ToolRailHost.ActualWidth : 52.0;
-            const double gap = 8.0;
-
-            // Gives the flyout's left edge on either side of the rail, separated from it by the
-            // gap.
-            double DetachedLeft(bool onLeft) =>
-                onLeft ? railOrigin.X - flyoutWidth - gap : railOrigin.X + railWidth + gap;
 
             var top = origin.Y + (buttonHeight - flyoutHeight) * 0.5;
-            var placeOnLeft = _toolRailSnapEdge == ToolRailSnapEdge.Right;
-            var left = DetachedLeft(placeOnLeft);
-            // A flyout that would run past the overlay's right edge moves to the rail's left side.
-            if (!placeOnLeft && overlayWidth > 0 && left + flyoutWidth > overlayWidth - 2)
-            {
-                placeOnLeft = true;
-                left = DetachedLeft(placeOnLeft);
-            }
-
-            // If the left side runs past 2 as well, it goes back to the right and the clamp below
-            // keeps it inside. Example: a rail at x 14 and a 200-wide flyout give 14 - 200 - 8 =
-            // -194.
-            if (placeOnLeft && left < 2)
-            {
-                placeOnLeft = false;
-                left = DetachedLeft(placeOnLeft);
-            }
-
-            if (overlayWidth > 0)
-            {
-                // Keeps a 2-unit margin. When the flyout is wider than the overlay, Math.Max wins
-                // and left becomes 2.
-                left = Math.Max(2, Math.Min(overlayWidth - flyoutWidth - 2, left));
-            }
+            var (left, placeOnLeft) = ResolveAttachedFlyoutSide(
+                railOrigin.X,
+                railOrigin.X + railWidth,
+                flyoutWidth,
+                overlayWidth,
+                preferLeft: _toolRailSnapEdge == ToolRailSnapEdge.Right);
 
             if (overlayHeight > 0)
             {
@@ -691,6 +687,57 @@
 
             Canvas.SetLeft(flyout, left);
             Canvas.SetTop(flyout, top);
+        }
+
+        /// <summary>
+        /// Picks the side of the rail for a flyout and returns the flyout's left edge there. The
+        /// preferred side wins when the flyout fits on both; a side that fits wins over one that
+        /// does not. When neither fits, the side with more room is used, so the clamp covers as
+        /// little of the rail as possible. Example: an overlay 300 wide, a rail from 234 to 286
+        /// and a flyout 240 wide leave 224 units on the left and -4 on the right, so the flyout
+        /// goes left and is clamped to 2.
+        /// </summary>
+        internal static (double Left, bool OnLeft) ResolveAttachedFlyoutSide(
+            double railLeft,
+            double railRight,
+            double flyoutWidth,
+            double overlayWidth,
+            bool preferLeft)
+        {
+            const double gap = 8.0;
+            const double margin = 2.0;
+
+            // An overlay without a known width (0 or NaN) sets no limit on the right.
+            var roomOnLeft = railLeft - gap - margin;
+            var roomOnRight = overlayWidth > 0
+                ? overlayWidth - margin - (railRight + gap)
+                : double.PositiveInfinity;
+            var fitsOnLeft = flyoutWidth <= roomOnLeft;
+            var fitsOnRight = flyoutWidth <= roomOnRight;
+
+            bool onLeft;
+            if (fitsOnLeft && fitsOnRight)
+            {
+                onLeft = preferLeft;
+            }
+            else if (fitsOnLeft || fitsOnRight)
+            {
+                onLeft = fitsOnLeft;
+            }
+            else
+            {
+                // Equal room on both sides goes to the right.
+                onLeft = roomOnLeft > roomOnRight;
+            }
+
+            var left = onLeft ? railLeft - flyoutWidth - gap : railRight + gap;
+            if (overlayWidth > 0)
+            {
+                // When the flyout is wider than the overlay, Math.Max wins and left becomes 2.
+                left = Math.Max(margin, Math.Min(overlayWidth - flyoutWidth - margin, left));
+            }
+
+            return (left, onLeft);
         }
 
         private void OnShapePresetPaletteClick(object sender, RoutedEventArgs e)
